The message list shows ten messages a page, but the tests only check a single case: twelve inbox messages, so one full page and a second page of two. Nothing pins down the boundaries where paging is most likely to go wrong. Exactly ten messages should fit on one page with no link to a second page. An eleventh message should move the oldest one alone to page 2. The sent items folder should page in the same way. Cases for these boundaries are wanted so that an off-by-one in the paging is caught.

The existing paging test, ListsMessagesTenAPage, builds twelve inbox lines in a loop where message i is 20-i days old and only body12 is unread. It then checks that page 1 runs from body12 down to body03 and does not contain body02, that the pager reads "<a href=\"?page=2\">2</a> - <a href=\"?page=2\">Next</a>", and that page 2 holds body02 and body01 but not body03. That is a good test of the middle of the range, but twelve is two messages past the page size. If the server computed the page count as count / 10 + 1, twelve messages would still look right.

The interesting counts are ten and eleven. With ten messages a correct pager has exactly one page. A pager that computes count / 10 + 1 would announce a second, empty page. With eleven messages the second page must exist and hold a single message, the oldest. A pager that computes count / 10 without rounding up would drop it. Neither case is covered today, and both follow directly from the "ten a page" rule the existing test already relies on.

The sent items folder is listed through the same handler with ?folder=sentitems. The current test only checks that folder with three messages, so it never reaches a second page at all. Paging there is probably the same code path, but nothing confirms that the folder and page parameters combine correctly. One case that asks for page 2 of the sent items closes that gap.

Each new case needs a file of N messages with a known order. The loop in ListsMessagesTenAPage is written inline and mixes in the unread flag for body12, which the boundary cases do not care about. Copying that loop three more times would be noise. I add a small helper next to line, writeMessages(file, count). It writes count lines where message i is count+1-i days old, all read, with body "body" plus i in two digits. That keeps the convention of the existing test: the highest number is the newest and body01 is the oldest. The helper takes the file name so the same helper fills inbox.txt and sentitems.txt.

The helper ages the messages by whole days starting at one day. So body{count} is one day old and body01 is count days old. No two messages share a timestamp, and the newest-first order the server uses is unambiguous. I keep the sender as "+33" plus i with the name Ann, as in the existing loop. The sender details do not matter here, and reusing the same shape keeps the helper obviously equivalent to what the older test writes by hand.

I leave ListsMessagesTenAPage alone. Its loop sets one message unread and the test counts "unreadMsg" occurrences. Switching it to the helper would either lose that check or need an extra parameter that only one caller uses.

Body names need care so that a check for one body cannot match another. With two-digit bodies, "body01", "body02", "body10" and "body11" are all distinct, and none is a substring of another. So the DoesNotContain checks really assert that a given message is absent, not that some prefix is.

For exactly ten messages, the first case checks three things. The header reads "Inbox (10 messages)", which matches the form seen for twelve. body10 comes before body01, so newest first still holds and both ends of the list share the one page. The page does not contain "?page=2" at all. That last check is the one a count / 10 + 1 pager would fail, because it would print a link to page 2. I assert on the href rather than on the word Next. The existing pager text shows both a numbered link and a Next link pointing at "?page=2", and either of them appearing would be the bug.

For eleven messages, page 1 must contain the same pager string the twelve-message test checks, "<a href=\"?page=2\">2</a> - <a href=\"?page=2\">Next</a>". It must not contain body01, because the first ten are body11 down to body02. Page 2, fetched with get("/messaging/?page=2"), must contain body01 and must not contain body02. Under a pager that forgets to round up, page 1 would have no link to page 2, and page 2 would probably render as empty. The case catches both.

For the sent items folder I write eleven messages to sentitems.txt and fetch page 1 and page 2 with the folder parameter. Page 1 must show "Sent items (11 messages)", the header form the existing three-message check uses, and must not contain body01. Page 2, fetched with "/messaging/?folder=sentitems&page=2", must hold body01 and not body02. I do not assert the exact href of the sent items pager. The existing lines only show the inbox form "?page=2", and the sent items link probably also carries the folder, so asserting its text would be guesswork.

To show the values, take eleven inbox messages. The helper writes body01 eleven days old through body11 one day old. A correct server gives page 1 with body11 … body02 plus the pager to page 2, and page 2 with body01 alone. With ten messages, body01 is ten days old and body10 one day old, all on page 1, with no "?page=2" anywhere in the response.

Ordering between tests matters because they share files in the working directory. Every new case writes the file it reads before fetching, as the existing tests do, so the order in which xUnit runs them does not matter. The sent items case overwrites sentitems.txt. SendsAndSavesValidNumbersOnly already deletes that file before it counts saved lines, so the new case cannot disturb its count of two.

I place the helper right after line, since it is built on it. I place each new case next to the test it extends: the inbox boundary cases after the existing paging and age tests, and the sent items case before the post helper. No existing check changes, and no helper signature that other tests use changes.

These cases pin down the page size as a hard boundary: ten fit and the eleventh spills over, in both folders. Together with the existing twelve-message test they cover the exact-fit case, the one-over case and the middle case.

@@ -42,6 +42,15 @@
 			// Tab-separated number, name, UTC date, read flag and body. The date is UTC because
 			// SMSMessage.dateReceived converts it to local time.
 			return number + "\t" + name + "\t" + (DateTime.UtcNow - age).ToString("yyyy-MM-dd HH:mm:ss") + "\t" + read + "\t" + body + "\n";
+		}
+
+		static void writeMessages(string file, int count)
+		{
+			// Message i is count+1-i days old, so body{count} is the newest and body01 the
+			// oldest. All messages are read. Two-digit bodies keep each one from matching another.
+			string text = "";
+			for (int i = 1; i <= count; i++) text += line("+33" + i, "Ann", TimeSpan.FromDays(count + 1 - i), 1, "body" + i.ToString("00"));
+			File.WriteAllText(file, text);
 		}
 
 		[Fact]
@@ -91,6 +100,17 @@
 		}
 
 		[Fact]
+		public void TenMessagesFitOnOnePage()
+		{
+			writeMessages("inbox.txt", 10);
+			string page = get("/messaging/");
+			Assert.Contains("Inbox (10 messages)", page);
+			Assert.True(page.IndexOf("body10") < page.IndexOf("body01"));
+			// Exactly one full page, so there is no link at all to a second page.
+			Assert.DoesNotContain("?page=2", page);
+		}
+
+		[Fact]
 		public void ShowsEachMessageAge()
 		{
 			File.WriteAllText("inbox.txt", line("1", "A", TimeSpan.FromSeconds(10), 1, "a") + line("2", "B", TimeSpan.FromMinutes(5), 1, "b")
@@ -101,6 +121,21 @@
 			Assert.Contains("(3 hours ago)", page);
 			Assert.Contains("(2 days ago)", page);
 			Assert.Contains("(more than a week ago)", page);
+		}
+
+		[Fact]
+		public void EleventhMessageStartsPageTwo()
+		{
+			writeMessages("inbox.txt", 11);
+			// Page 1 holds body11 to body02, and page 2 holds body01 alone.
+			string page1 = get("/messaging/");
+			Assert.Contains("Inbox (11 messages)", page1);
+			Assert.Contains("<a href=\"?page=2\">2</a> - <a href=\"?page=2\">Next</a>", page1);
+			Assert.Contains("body02", page1);
+			Assert.DoesNotContain("body01", page1);
+			string page2 = get("/messaging/?page=2");
+			Assert.Contains("body01", page2);
+			Assert.DoesNotContain("body02", page2);
 		}
 
 		[Fact]
@@ -116,6 +151,19 @@
 			Assert.DoesNotContain("Carl", form);
 			Assert.Contains("name=\"recipient\" value=\"+3399\"", form);
 			Assert.Contains("name=\"recipientName\" value=\"Tom &amp; Ann\"", form);
+		}
+
+		[Fact]
+		public void PagesSentItemsLikeTheInbox()
+		{
+			writeMessages("sentitems.txt", 11);
+			string page1 = get("/messaging/?folder=sentitems");
+			Assert.Contains("Sent items (11 messages)", page1);
+			Assert.True(page1.IndexOf("body11") < page1.IndexOf("body02"));
+			Assert.DoesNotContain("body01", page1);
+			string page2 = get("/messaging/?folder=sentitems&page=2");
+			Assert.Contains("body01", page2);
+			Assert.DoesNotContain("body02", page2);
 		}
 
 		static string post(string form)
